When a level is finished, the completion panel always appears 2.8 seconds later and the background music always fades out in about 0.1 seconds. Both values are fixed in the code, so a designer who wants a longer celebration or a slower fade for one scene has to change the script for every level. Let designers set both timings per scene in the Inspector. The current values should stay the defaults, including when the component is added from code. A zero or negative fade time should stop the music at once rather than misbehave.

Two timings shape the end of a level today. ActivateLevelCompletePanel ends with Invoke("activateLevelComplete", 2.8f), so the completion panel and the rate-or-ad logic after it always wait 2.8 seconds. FadeOut lowers BGMusicComponent.volume each frame by startVolume * Time.deltaTime / 0.1f, which makes the fade last about 0.1 seconds. Both numbers are literals. The header comment and the comment above isLevelCompleted = true repeat the 2.8 figure.

The request is to make both timings adjustable per scene without editing code. In a MonoBehaviour the natural way is a pair of public float fields with Tooltip attributes. They show in the Inspector, and each scene's instance can hold its own values. I could have made them static, like turns or isLevelCompleted, but that would give one value for the whole session, which is the opposite of what is wanted. A constant would also leave designers editing code. The field initialisers keep the current behaviour: 2.8f for the panel delay and 0.1f for the fade. The component is sometimes created with AddComponent<LevelCompletion>() rather than placed in a scene. In that case the initialisers are the values it gets, so those setups see no change.

The Invoke call reads the delay field through Mathf.Max(0f, ...). A negative delay has no meaning here, and clamping it keeps the panel from appearing in a confusing way. The comment above isLevelCompleted = true becomes general. The flag is still set before the wait so Gameover ignores a death during it, whatever the delay is. I also update the header comment so it no longer promises a fixed 2.8 seconds and instead names the field and its default.

FadeOut needs more care, because the duration is a divisor. With a duration of 0 and a start volume of 0.5, the step would be 0.5 * dt / 0 = +infinity. The volume would be driven to negative infinity before the loop ends. That only works because AudioSource happens to tolerate it, and a negative duration would raise the volume, so the loop would never end. I therefore wrap the loop in a check that the duration is greater than zero. When it is not, the coroutine goes straight to BGMusicComponent.Stop() and restores startVolume as it does now. I read the field into a local once at the start. This keeps the per-frame step constant even if someone changes the value in the Inspector during play, which keeps the fade linear and its length predictable.

Here are two examples. Take a start volume of 0.5 and frames of 0.02 seconds. With the default fade of 0.1, each frame removes 0.5 * 0.02 / 0.1 = 0.1, so silence comes after five frames, exactly as now. With a fade set to 0.5, each frame removes 0.02, so it takes 25 frames, about half a second. With a fade of 0, no frame is spent fading: the music stops at once and its volume goes back to 0.5 for the next play. A panel delay of 4 schedules activateLevelComplete at 4 seconds, and a delay of -1 schedules it at 0.

Some behaviour is unchanged. A start volume of 0 still skips the loop, because the while condition fails right away. The volume is still restored after Stop. The order inside ActivateLevelCompletePanel stays the same: the turns increment, the coin update, the rate attempt count, UnlockNextLevel and the achievement checks all run before the scheduled call, as before. I leave alone the 1-second delay before LoadAd and the 0.5-second delay before ShowRatePanel. They belong to the rate and ad flow, not to the completion moment the task is about.

No caller has to change. Other code reads and writes only the static members turns and isLevelCompleted, adds the component and calls ActivateLevelCompletePanel, and none of these change shape. The new fields are public only so Unity serialises them, and adding them does not disturb existing serialised scene data. Scenes saved before this change simply pick up the defaults.

A test should check the following. A freshly added component has a panel delay of 2.8 and a fade of 0.1. With a fade of 0, FadeOut finishes in its first step, leaves the source stopped, and restores the volume. With a positive fade, the number of frames to silence is about the duration divided by deltaTime. The existing checks on turns and isLevelCompleted after ActivateLevelCompletePanel should still pass unchanged.

@@ -2,7 +2,8 @@
  * Runs the end of a level. ActivateLevelCompletePanel adds to the shared turns counter, hides the
  * controls, fades out the background music, updates coins and counts a rating attempt. It then
  * marks the level complete, saves progress through UnlockNextLevel, fires achievements at build
- * indices 5, 10, 20 and 30, and calls activateLevelComplete after 2.8 seconds. That method shows
+ * indices 5, 10, 20 and 30, and calls activateLevelComplete after completePanelDelay seconds
+ * (2.8 by default, set per scene in the Inspector). That method shows
  * the completion panel, then either the rate panel or an interstitial ad, and logs a pass event.
  * LoadNextLevel picks the following scene. The last scene in the build settings, which
  * Mainmenu.Tutorial loads, has no rate panel and is skipped by the rating setup and count.
@@ -25,6 +26,12 @@
 
     public GameObject CompletePanel;
 
+    [Tooltip("Seconds between finishing the level and showing the completion panel. Negative values count as zero.")]
+    public float completePanelDelay = 2.8f;
+
+    [Tooltip("Seconds the background music takes to fade out at level complete. Zero or less stops it at once.")]
+    public float musicFadeDuration = 0.1f;
+
     AudioSource BGMusicComponent;
 
     /// <summary>
@@ -157,7 +164,7 @@
             }
         }
         
-        // Set before the 2.8-second delay so Gameover ignores a death while the panel is pending.
+        // Set before the completePanelDelay wait so Gameover ignores a death while the panel is pending.
         isLevelCompleted = true;
         AudioManagerComponent.LevelCompleteSound();
         UnlockNextLevel();
@@ -183,22 +190,29 @@
             GooglePlayGameServiceScript.Instance.thirthUnlocked();
         }
 
-        Invoke("activateLevelComplete", 2.8f);
+        // A negative delay is treated as zero.
+        Invoke("activateLevelComplete", Mathf.Max(0f, completePanelDelay));
 
     }
 
     public IEnumerator FadeOut()
     {
         float startVolume = BGMusicComponent.volume;
-
-        while (BGMusicComponent.volume > 0)
-        {
-            // Each frame removes startVolume times deltaTime divided by 0.1, so the fade takes
-            // about 0.1 seconds. Starting from 0.5 at 0.02 s per frame, 0.1 is removed each frame
-            // and silence comes after five frames.
-            BGMusicComponent.volume -= startVolume * Time.deltaTime / 0.1f;
-
-            yield return null;
+        // Read once so a change in the Inspector during the fade does not alter its rate.
+        float fadeDuration = musicFadeDuration;
+
+        // A duration of zero or less skips the fade and stops the music at once.
+        if (fadeDuration > 0f)
+        {
+            while (BGMusicComponent.volume > 0)
+            {
+                // Each frame removes startVolume times deltaTime divided by fadeDuration, so the
+                // fade takes about fadeDuration seconds. With the default 0.1, starting from 0.5
+                // at 0.02 s per frame, 0.1 is removed each frame and silence comes after five frames.
+                BGMusicComponent.volume -= startVolume * Time.deltaTime / fadeDuration;
+
+                yield return null;
+            }
         }
 
         BGMusicComponent.Stop();
